In drawing views with area sections, the outline of a regular section curve takes its line weight from the area cross-hatching border line type, but its line style from the plain cross-hatching border type. A style assigned to the area border is ignored, so the outline mixes two settings. Weight and style should both follow the area border type there. Where the area type has no style assignment, today's style should stay. Keep each weight and its style together as one unit, for threads too, so they cannot drift apart again. Thread curves and views without area sections must render as now.

CheckInitializeRegularSettings decides how every non-thread section curve is drawn. It starts from the thick default weight and the solid style, then tries to improve on each. For the weight it picks a line type by view.HasAreaSections: UserDetailSettings.AreaCrossHatchingBorderLinesType when the view has area sections, and UserDetailSettings.CrossHatchingBorderLinesType otherwise. For the style it calls TryGetLineStyleAssignment with CrossHatchingBorderLinesType every time, whatever the view holds. That second lookup is the defect.

Take a view with area sections where the area border type resolves to an effective weight of 0.7 and is assigned the hidden style, while the plain border type is assigned solid. The present code gives weight 0.7 with solid. Half of the result comes from the area setting and half from the plain one, and nothing tells the user that the area style assignment was not consulted. With the new code the same view gives 0.7 with hidden, which is what the area border type asks for.

The cause is partly structural. The weight and the style live in two separate fields, overallLineWeight and overallLineStyleId, which are filled in separate steps and guarded by a separate regularInitialized flag. The thread side has the same shape with more fields: a thin weight, a thick weight, an overall weight, a style and another flag. Nothing in that layout says that a weight belongs to a particular style, so it is easy to choose the line type for one and forget the other.

The smallest fix would be to pass the chosen line type to the style lookup and stop there. It would cure the symptom, but it leaves the loose fields that let the two values diverge. I prefer to introduce a small private nested class, CurveTreatment, that takes a weight and a style in its constructor and never changes afterwards. A treatment can only exist with both values decided, and it builds the RenderingCurveExplicit itself, so no caller inside the provider handles the two halves separately.

Simply switching the style lookup to the area type has a trap. A document may have an assignment for the plain border type and none for the area type. Today such a view with area sections gets the plain assignment. If I only asked for the area type, it would drop to solid, and a drawing that looks right now would change for no good reason. So the lookup asks for the selected type first and then for CrossHatchingBorderLinesType, and solid remains the last resort.

As a second example, take a view with area sections where the area type has no style assignment and the plain type is assigned hidden. The present code gives hidden, because it only ever asks for the plain type. The new code fails the first lookup, succeeds on the second and also gives hidden. The only views whose output moves are those with area sections whose area border type has its own assignment and whose assigned style differs from the one used today.

For a view without area sections, the selected type is already CrossHatchingBorderLinesType, so when that type has no assignment the two lookups ask the same question twice. That costs one extra failed lookup per provider, since the result is kept after the first use. I could guard against it with another condition, but the extra branch would obscure a simple rule: the selected type first, then the plain type. The result for these views is the same as before.

I leave the weight side alone. The line type chosen from HasAreaSections already feeds GetDefaultLineweight, and the weight is replaced only when that line weight is valid and TryGetEffectiveLineWeight succeeds. Otherwise the thick default stands. I do not add a fallback to the plain type for the weight, because that would change weights nobody asked to change. The fallback for the style exists only to preserve what the style does today.

On the thread side the values stay as they are, but they become two treatments. The overall one pairs the thin default with hidden under ThreadDisplayStandard.AsmeSimplified and with solid under any other standard. The other one, for minor-diameter faces of inner threads, pairs the thick default with solid. With a thin default of 0.25 and a thick default of 0.5 under AsmeSimplified, an inner thread's minor-diameter face gives 0.5 and solid, and any other thread face gives 0.25 and hidden, both before and after.

The method that picks between them currently hands back two out parameters, which forces WalkThreadRendering and GetRendering to declare a weight and a style just to pass them on. It can return the treatment instead. Its condition stays intact and in the same order: the thread must be inner, the face non-null, TryGetFaceType must succeed, and the type must be MinorDiameter. A null face key in WalkThreadRendering therefore still gets the overall treatment without reaching the cast to IDesignFace.

The two boolean flags become unnecessary, because a null treatment means that it has not been computed yet. In the thread initializer I assign the overall treatment last, since that is the field the check looks at. If reading ThreadDisplayStandard throws, neither field has been set and the next call tries again, just as the present flag is only set at the end. The constructor no longer needs to write placeholder zeros and nulls, and its summary has to say so.

The public surface should not move. The body section code uses both Walk methods and reads ViewScale and the two default weights, and the scene passes a provider in when drawing cross sections, so signatures and constructors stay as they are. The Walk methods remain iterators that initialize their settings only once enumeration begins. CurveTreatment is private, so no other file can come to depend on it.

One assumption still has to be checked: that TryGetLineStyleAssignment recognises the area border type as a key. It probably does, since both constants belong to UserDetailSettings and the weight lookup already accepts either of them. If some settings never store an assignment under the area type, the call should simply return false and the fallback gives today's style, so a wrong guess costs nothing in the output.

A test should pin the style in four cases: area sections with an area assignment, area sections with only a plain assignment, area sections with neither, and no area sections while the two assignments differ. The expected styles are the area style, the plain style, solid and the plain style. The weight should be asserted beside the style each time, because the mismatch between them is the point. For threads, one inner minor-diameter face and one outer face under AsmeSimplified are enough to show that the two treatments are not swapped.

@@ -26,8 +26,7 @@
 
 		/// <summary>
 		/// Settings must implement IUserDetailSettings and the view IHasViewScale, or the casts
-		/// throw. The thread and regular fields hold placeholder zeros and nulls until their
-		/// initializer runs.
+		/// throw. The thread and regular treatments stay null until their initializer runs.
 		/// </summary>
 		public DrawingRenderingCurveExplicitProvider(IDrawingView view, IDetailSettings settings)
 		{
@@ -36,14 +35,6 @@
 			this.defaultThinLineWeight = ((IUserDetailSettings)settings).DefaultThinLineWeight;
 			this.defaultThickLineWeight = ((IUserDetailSettings)settings).DefaultThickLineWeight;
 			this.viewScale = ((IHasViewScale)view).Scale;
-			this.threadThinLineWeight = 0.0;
-			this.threadThickLineWeight = 0.0;
-			this.threadOverallLineWeight = 0.0;
-			this.threadOverallLineStyleId = null;
-			this.threadInitialized = false;
-			this.overallLineWeight = 0.0;
-			this.overallLineStyleId = null;
-			this.regularInitialized = false;
 		}
 
 		public double DefaultThinLineWeight
@@ -76,24 +67,24 @@
 		/// </summary>
 		private void CheckInitializeThreadSettings()
 		{
-			if (this.threadInitialized)
+			if (this.threadOverallTreatment != null)
 			{
 				return;
 			}
-			this.threadThinLineWeight = this.defaultThinLineWeight;
-			this.threadThickLineWeight = this.defaultThickLineWeight;
-			this.threadOverallLineWeight = this.threadThinLineWeight;
+			LineStyleId overallStyleId;
 			// Under the AsmeSimplified thread standard the overall thread curves use the hidden line
 			// style. Every other standard uses solid.
 			if (((IUserDetailSettings)this.settings).ThreadDisplayStandard.Value == ThreadDisplayStandard.AsmeSimplified)
 			{
-				this.threadOverallLineStyleId = SystemLineStyleId.SystemHiddenId;
+				overallStyleId = SystemLineStyleId.SystemHiddenId;
 			}
 			else
 			{
-				this.threadOverallLineStyleId = SystemLineStyleId.SystemSolidId;
-			}
-			this.threadInitialized = true;
+				overallStyleId = SystemLineStyleId.SystemSolidId;
+			}
+			this.threadMinorDiameterTreatment = new CurveTreatment(this.defaultThickLineWeight, SystemLineStyleId.SystemSolidId);
+			// Assigned last, because the check above looks only at this field.
+			this.threadOverallTreatment = new CurveTreatment(this.defaultThinLineWeight, overallStyleId);
 		}
 
 		/// <summary>
@@ -102,16 +93,16 @@
 		/// </summary>
 		private void CheckInitializeRegularSettings()
 		{
-			if (this.regularInitialized)
+			if (this.regularTreatment != null)
 			{
 				return;
 			}
-			this.overallLineWeight = this.defaultThickLineWeight;
-			this.overallLineStyleId = SystemLineStyleId.SystemSolidId;
-			// Views with area sections resolve the weight from the area cross-hatching border line
-			// type; all other views use the plain border type.
-			string value = this.view.HasAreaSections ? UserDetailSettings.AreaCrossHatchingBorderLinesType : UserDetailSettings.CrossHatchingBorderLinesType;
-			LineWeight defaultLineweight = LineWeight.GetDefaultLineweight(this.settings, value);
+			double lineWeight = this.defaultThickLineWeight;
+			LineStyleId lineStyleId = SystemLineStyleId.SystemSolidId;
+			// Views with area sections resolve both the weight and the style from the area
+			// cross-hatching border line type; all other views use the plain border type.
+			string borderLinesType = this.view.HasAreaSections ? UserDetailSettings.AreaCrossHatchingBorderLinesType : UserDetailSettings.CrossHatchingBorderLinesType;
+			LineWeight defaultLineweight = LineWeight.GetDefaultLineweight(this.settings, borderLinesType);
 			double effectiveWeight;
 			double? unusedNullableWeight;
 			double unusedWeight;
@@ -119,15 +110,18 @@
 			// effective weight; the other two outputs are discarded.
 			if (defaultLineweight.IsValid && LineWeight.TryGetEffectiveLineWeight(this.settings, defaultLineweight, out effectiveWeight, out unusedNullableWeight, out unusedWeight))
 			{
-				this.overallLineWeight = effectiveWeight;
-			}
+				lineWeight = effectiveWeight;
+			}
+			IUserDetailSettings userSettings = (IUserDetailSettings)this.settings;
 			LineStyleAssignmentPair lineStyleAssignmentPair;
-			// When no line style assignment exists, the style stays solid.
-			if (((IUserDetailSettings)this.settings).TryGetLineStyleAssignment(UserDetailSettings.CrossHatchingBorderLinesType, out lineStyleAssignmentPair))
-			{
-				this.overallLineStyleId = lineStyleAssignmentPair.GetLineStyleId();
-			}
-			this.regularInitialized = true;
+			// An area border type without its own assignment falls back to the plain border type.
+			// When neither has a line style assignment, the style stays solid.
+			if (userSettings.TryGetLineStyleAssignment(borderLinesType, out lineStyleAssignmentPair)
+				|| userSettings.TryGetLineStyleAssignment(UserDetailSettings.CrossHatchingBorderLinesType, out lineStyleAssignmentPair))
+			{
+				lineStyleId = lineStyleAssignmentPair.GetLineStyleId();
+			}
+			this.regularTreatment = new CurveTreatment(lineWeight, lineStyleId);
 		}
 
 		/// <summary>
@@ -148,10 +142,7 @@
 				foreach (var pair in trimCurvesAndFaces)
 				{
 					INominalFace key = pair.Key;
-					double weight;
-					LineStyleId style;
-					this.GetThreadFaceCurveWeightAndStyle(nomThread, isInner, key, out weight, out style);
-					yield return new RenderingCurveExplicit(pair.Value, color, weight, style);
+					yield return this.GetThreadFaceTreatment(nomThread, isInner, key).CreateRendering(pair.Value, color);
 				}
 			}
 			yield break;
@@ -163,16 +154,14 @@
 		/// fails gets the thin weight and the standard-dependent style. The face must implement
 		/// IDesignFace for the cast.
 		/// </summary>
-		private void GetThreadFaceCurveWeightAndStyle(INominalThread nomThread, bool isInner, INominalFace nomFace, out double thisThreadLineWeight, out LineStyleId thisThreadLineStyleId)
-		{
-			thisThreadLineWeight = this.threadOverallLineWeight;
-			thisThreadLineStyleId = this.threadOverallLineStyleId;
+		private CurveTreatment GetThreadFaceTreatment(INominalThread nomThread, bool isInner, INominalFace nomFace)
+		{
 			NominalThreadFaceType nominalThreadFaceType;
 			if (isInner && nomFace != null && nomThread.TryGetFaceType((IDesignFace)nomFace, out nominalThreadFaceType) && nominalThreadFaceType == NominalThreadFaceType.MinorDiameter)
 			{
-				thisThreadLineWeight = this.threadThickLineWeight;
-				thisThreadLineStyleId = SystemLineStyleId.SystemSolidId;
-			}
+				return this.threadMinorDiameterTreatment;
+			}
+			return this.threadOverallTreatment;
 		}
 
 		public RenderingCurveExplicit GetRendering(INominalFace nomFace, ITrimmedCurve trimCurve, System.Drawing.Color color)
@@ -183,13 +172,10 @@
 			{
 				this.CheckInitializeThreadSettings();
 				bool isInner = nominalThread.IsInner;
-				double weight;
-				LineStyleId style;
-				this.GetThreadFaceCurveWeightAndStyle(nominalThread, isInner, nomFace, out weight, out style);
-				return new RenderingCurveExplicit(trimCurve, color, weight, style);
+				return this.GetThreadFaceTreatment(nominalThread, isInner, nomFace).CreateRendering(trimCurve, color);
 			}
 			this.CheckInitializeRegularSettings();
-			return new RenderingCurveExplicit(trimCurve, color, this.overallLineWeight, this.overallLineStyleId);
+			return this.regularTreatment.CreateRendering(trimCurve, color);
 		}
 
 		/// <summary>
@@ -205,23 +191,39 @@
 			this.CheckInitializeRegularSettings();
 			foreach (ITrimmedCurve fromCurve in trimCurves)
 			{
-				yield return new RenderingCurveExplicit(fromCurve, color, this.overallLineWeight, this.overallLineStyleId);
+				yield return this.regularTreatment.CreateRendering(fromCurve, color);
 			}
 			yield break;
 		}
 
 		/// <summary>
-		/// Filled by CheckInitializeThreadSettings once threadInitialized is false. The regular
-		/// pair below is filled by CheckInitializeRegularSettings under regularInitialized.
-		/// </summary>
-		private double threadThinLineWeight;
-		private double threadThickLineWeight;
-		private double threadOverallLineWeight;
-		private LineStyleId threadOverallLineStyleId;
-		private bool threadInitialized;
-		private double overallLineWeight;
-		private LineStyleId overallLineStyleId;
-		private bool regularInitialized;
+		/// A line weight and the line style that belongs to it. Both are fixed at construction, so
+		/// a curve can never be drawn with one of them still undecided.
+		/// </summary>
+		private sealed class CurveTreatment
+		{
+			public CurveTreatment(double lineWeight, LineStyleId lineStyleId)
+			{
+				this.lineWeight = lineWeight;
+				this.lineStyleId = lineStyleId;
+			}
+
+			public RenderingCurveExplicit CreateRendering(ITrimmedCurve trimCurve, System.Drawing.Color color)
+			{
+				return new RenderingCurveExplicit(trimCurve, color, this.lineWeight, this.lineStyleId);
+			}
+
+			private readonly double lineWeight;
+			private readonly LineStyleId lineStyleId;
+		}
+
+		/// <summary>
+		/// The two thread treatments are filled by CheckInitializeThreadSettings and the regular
+		/// one by CheckInitializeRegularSettings. Null means not computed yet.
+		/// </summary>
+		private CurveTreatment threadOverallTreatment;
+		private CurveTreatment threadMinorDiameterTreatment;
+		private CurveTreatment regularTreatment;
 		private readonly IDrawingView view;
 		private readonly IDetailSettings settings;
 		private readonly double defaultThinLineWeight;
